When the primary connection comes up and the session id in the link message cannot be read, the sibling keeps whatever backup it has. That backup may belong to an older session, and nothing tells the code that starts this step to be stricter. Let that code ask, when it creates the state, for the backup to be rebuilt in this case. A sibling that is not available has nothing to rebuild and should simply start connecting, as now. The stored session id must stay untouched when no id was read. Code that does not ask for this must see no difference.

The state settles the sibling by comparing session ids. If the received id differs from the stored one, the new id is saved and the sibling is sent to StateBackupDropping, which is how a backup from an older session gets rebuilt. If the ids match, the sibling stays where it is, except that StateNotAvailable becomes StateBackupConnecting. Those two outcomes are sound, because in both the code knows which session it is in.

The third outcome is the weak one. When the id cannot be read, a ProtocolException arrives in the catch block, which only writes a debug entry. newState is still null afterwards, so the sibling is treated exactly as if the id had matched. An unknown session is taken for an unchanged one. If the server did start a new session, a backup that belongs to the old one stays in place until some later message carries a readable id.

I do not want to flip that behaviour for everyone. Some servers probably never send a session id in this message, and for them an unconditional rebuild would drop a healthy backup every time the primary comes up. Whether keeping or rebuilding is right depends on what the creator of the state knows about its server, so it belongs in a choice made at construction, with keeping as the default.

The registering states create this object with a proxy and a message, and they must go on compiling and behaving as they do. I therefore keep the two-argument constructor and have it pass false to a new three-argument one that holds the real initialisation. An optional parameter would also serve, but two constructors give each behaviour its own summary. A settable property is the other candidate; I reject it because the choice should be fixed before the state runs, and a readonly field set in the constructor guarantees that.

The decision itself belongs in the catch block, since that is the only spot where an unreadable id can be told apart from a matching one. Once control reaches the null check on newState, the two cases look the same. Choosing StateBackupDropping right there means the later code needs no knowledge of the option: newState is no longer null, so the fallback is skipped.

A sibling in StateNotAvailable needs care. Sending it to StateBackupDropping would ask it to drop something it does not have, while the existing path already moves it to StateBackupConnecting. So the new condition requires both the option and a sibling that is in some other state. When the sibling is unavailable, newState stays null and the usual path applies, whatever the option says. A sibling that is still connecting its backup does get dropped and restarted, which is right, because that attempt may also rest on the old session.

The stored id must not change in the new branch. There is no received value to store, and resetting it to 0 would invent a session change later: the next message with the same old id would look different and trigger another rebuild. By leaving it alone, the next readable id is compared with the last one really known. If a new session did start, that comparison still finds a difference and drops the backup once more; I accept that repeat, since skipping it would need extra state to remember the earlier rebuild.

Take a stored id of 5, a sibling in some working backup state, and a message whose id raises ProtocolException. Under the present lines newState stays null, the sibling keeps its state and the stored id remains 5. With the new lines and the two-argument constructor the result is identical. With true passed as the third argument, the sibling goes to StateBackupDropping and the stored id is still 5.

Now take a stored id of 0 and a received 5. The present lines store 5 and choose StateBackupDropping, and the new lines do the same with either value of the option, because no exception is raised and the catch block is never entered. A stored 5 with a received 5 also ignores the option, so the sibling keeps its state.

Two places now need a StateBackupDropping with its child logger attached. I move that construction into a small private method, createBackupDropping, so that both causes of a rebuild yield the same state with the same logger name. The comments need attention as well: the summary on processSessionId says that a ProtocolException keeps the sibling's current state, which is only the default from now on, and the overview at the top should mention that the creator has a say.

Tests should pin down the unreadable id in three combinations: option off with an available sibling, option on with an available sibling, and option on with a sibling in StateNotAvailable. They should expect the current state, StateBackupDropping and StateBackupConnecting in that order, with the stored id unchanged in all three. One further case with a changed id and the option off guards the ordinary rebuild after its construction moves. No creator passes true yet, so which of them should opt in still has to be decided separately.

@@ -1,9 +1,10 @@
 /*
  * Settles both proxies once the primary connection is up. Init tells the logical connection it is
  * established, copies settings from the link message to the sibling, and picks the sibling's next
- * state from the session id. This proxy then moves to StatePrimary, or to
- * StatePrimaryLinkDisconnected for a link-disconnected message, in one transition with the
- * sibling.
+ * state from the session id. A message without a readable session id keeps the existing backup,
+ * unless the creator of this state asks for a rebuild in that case. This proxy then moves to
+ * StatePrimary, or to StatePrimaryLinkDisconnected for a link-disconnected message, in one
+ * transition with the sibling.
  */
 using System;
 using Torravan.Platform.Commons.Connection;
@@ -19,9 +20,29 @@
 	{
 		private IMessage linkMessage;
 
-		internal StatePrimaryConnected(IConnectionProxy proxy, IMessage linkMessage) : base(proxy)
+		/// <summary>
+		/// True when a link message without a readable session id forces a rebuild of the backup,
+		/// false when the existing backup is kept.
+		/// </summary>
+		private readonly bool rebuildOnUnreadableSession;
+
+		/// <summary>
+		/// Keeps the existing backup when the session id of the link message cannot be read.
+		/// </summary>
+		internal StatePrimaryConnected(IConnectionProxy proxy, IMessage linkMessage)
+			: this(proxy, linkMessage, false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the creator choose what happens to the backup when the session id of the link
+		/// message cannot be read: true rebuilds it, false keeps it.
+		/// </summary>
+		internal StatePrimaryConnected(IConnectionProxy proxy, IMessage linkMessage,
+			bool rebuildOnUnreadableSession) : base(proxy)
 		{
 			this.linkMessage = linkMessage;
+			this.rebuildOnUnreadableSession = rebuildOnUnreadableSession;
 		}
 
 		public override void Init()
@@ -53,8 +74,11 @@
 		/// <summary>
 		/// A session id that differs from the stored one is saved and forces the sibling to
 		/// StateBackupDropping; for example, stored 0 and received 5 stores 5 and rebuilds the
-		/// backup. A ProtocolException or an unchanged id keeps the sibling's current state, except
-		/// that StateNotAvailable becomes StateBackupConnecting.
+		/// backup. An unchanged id keeps the sibling's current state, except that StateNotAvailable
+		/// becomes StateBackupConnecting. A ProtocolException leaves the stored id alone and by
+		/// default has the same outcome as an unchanged id. If rebuildOnUnreadableSession is set,
+		/// it forces the sibling to StateBackupDropping instead, unless the sibling is in
+		/// StateNotAvailable and so has no backup to drop.
 		/// </summary>
 		private IHAConnState processSessionId(IMessage linkMessage)
 		{
@@ -67,14 +91,18 @@
 				if (status != CTX.SessionId)
 				{
 					CTX.SessionId = status;
-					StateBackupDropping stBackupDropping = new StateBackupDropping(sibling);
-					stBackupDropping.EnableLogging(ParentLogger.CreateChildLogger("StateBackupDropping"));
-					newState = stBackupDropping;
+					newState = createBackupDropping(sibling);
 				}
 			}
 			catch (ProtocolException pe)
 			{
 				Logger.Debug(pe.Message, pe);
+				if (rebuildOnUnreadableSession && !(sibling.HAConnState is StateNotAvailable))
+				{
+					// The backup may belong to an older session. The stored id is kept, so the
+					// next readable id is still compared with the last one known.
+					newState = createBackupDropping(sibling);
+				}
 			}
 
 			if (newState == null)
@@ -90,6 +118,16 @@
 			return newState;
 		}
 
+		/// <summary>
+		/// Creates the state that drops the sibling's backup so that it is built again.
+		/// </summary>
+		private IHAConnState createBackupDropping(IConnectionProxy sibling)
+		{
+			StateBackupDropping stBackupDropping = new StateBackupDropping(sibling);
+			stBackupDropping.EnableLogging(ParentLogger.CreateChildLogger("StateBackupDropping"));
+			return stBackupDropping;
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
